The rsb:notequals help page describes four parameters: item, attr, value and action. Its single example uses only attr and value. A reader who needs to test a named item, or to use break or continue, gets one sentence and has to guess how it looks in a script and which results come out. The page should give the keyword's general form, a worked example for every parameter, and the outcome for concrete files, with each parameter leading to its example. The present .err example and parameter descriptions should keep their wording.

The body of this page is one verbatim string, and the part that teaches the keyword is short: an introduction, a parameter list and one listing. The listing calls fileListDir, tests file:extension against .err and pushes inside the block. That covers attr and value. The item and action bullets have only their own sentence, and nothing on the page shows either one written in a tag.

The action bullet is the weaker of the two. It says the action is performed if the expression evaluates to true and that break and continue are allowed. For a negated keyword that is easy to read backwards: the expression is true when the attribute differs from the value. Someone who adds a continue to the .err listing may expect .err files to be skipped, when it is the other files that are skipped.

Three files make this concrete. Say the directory returns a.err, b.txt and c.err in that order. The present listing tests each extension: a.err matches, so its block is skipped; b.txt differs, so it is pushed; c.err is skipped again. The result is b.txt alone. The page states the intent, "List all files except .err files", but never walks through a value, so the reader has to work out which way the test goes.

Now take the same files with action set to continue and the push placed after the test. For b.txt the expression is true, so the loop moves on and b.txt is never pushed, while a.err and c.err are. With break, a.err is pushed, b.txt ends the loop, and c.err is never reached. Today the page gives a reader nothing from which to confirm either result. With the new text both appear as listings, and one closing table puts the three outcomes side by side.

I want the general form first, because the parameter names only make sense once one has seen where they go. A Syntax section after the introduction shows all four in a single opening tag, with a line saying that the block runs when the attribute does not match, and that item and action can be left out. The second claim is safe on the page's own evidence, since the existing listing leaves out both.

The parameter list keeps its sentences word for word. Each bullet only gains a pointer to the example that exercises it: item to the named item example, attr and value to the original listing, and action to both the continue and the break example. The pointers are fragment links to ids on the new headings. I prefix the ids with example- because the page already uses plain ids such as content and wrapper for its layout, and a bare word could collide with them.

The existing listing stays exactly as it is and becomes the first of several, so the heading turns from Example into Examples. It also gets a sentence saying which item is being compared when none is named. The item bullet already says the default output item is used, and the listing is the natural place to show what that means in practice: the file currently being returned by the call. A small table under it then runs .txt, .log and .err through the test.

The named item example is the one where I must be careful not to teach syntax I cannot support. The page does not say how an item gets created, so the example does not show that step; it says the script has already set the item. It compares the mode attribute of an item called settings with quiet and wraps the whole fileListDir call in the block. With mode set to verbose the files are listed, and with quiet nothing is. It uses only item, attr and value as the bullets define them.

For continue and break I rely on the ordinary meaning of the words inside a call that returns items one after another: move to the next item, or stop. The bullet names the two values without spelling that out, so I infer it, and it still has to be checked against the interpreter before the text ships. The same goes for writing rsb:notequals as a self-closed tag. rsb:push is written that way in the present listing, so the form probably holds for any keyword without a body, but it deserves a quick trial.

I considered building the listings from a small helper that emits the span markup, since typing doubled quotes and nested spans by hand is tedious. I decide against it. The present listing is plain markup inside the literal, and a helper would force me either to cut the literal into pieces or to leave two styles beside each other. Static text with the same nt, rsbkey, na, rsbop, rsbattr and s classes picks up the same styling and can be compared with the first listing by eye.

Other choices are smaller. I keep square brackets out of the new text, because the string goes through PrintElement and I have not established whether it treats any characters specially; plain markup like what is already there is the safe side. I also do not show an rsb:else listing. Where that block has to sit relative to rsb:notequals is not something this page states, so I link to its own page from the paragraph about skipped files and leave the syntax there.

Everything stays inside the one literal, so the page is still written in the same order and the response header is untouched. NormalizeChar has nothing to do with the help text, but two crypto provider classes call it with a character and two integers to capitalise a method name, so its signature and result must not move, and I leave it alone. Two comments need attention: the one at the top speaks of a single .err example, which stops being true, and the summary on Exec should mention that links and ids depend on each other.

The main risk is markup, not logic. In a verbatim string each quote has to be doubled, and a single one ends the literal early, which the compiler will most likely reject. A missing closing span or pre would compile and quietly spill styling into the rest of the page. I therefore end each new listing with the same closing sequence as the first one, and I keep the tables self-contained with their own width and borders instead of relying on stylesheet rules that may not exist.

A test should render the page and check three things. Every href that starts with a hash must have exactly one matching id in the output, which guards the link between bullets and examples. The original .err listing must still be present unchanged, along with the four parameter sentences. Finally, the listings are worth running as scripts against a directory holding a.err, b.txt and c.err, expecting b.txt for the plain form, a.err and c.err for continue, and a.err for break, provided the call returns them in that order.

@@ -1,6 +1,7 @@
 /*
- * Renders a static help page for the rsb:notequals keyword, listing its item, attr, value and
- * action parameters and an example that filters out .err files. Exec optionally sets an
+ * Renders a static help page for the rsb:notequals keyword: a syntax summary, its item, attr,
+ * value and action parameters, and worked examples that cover each of them, closed by a table
+ * that compares the results. Exec optionally sets an
  * X-Frame-Options header of SAMEORIGIN before any output, then writes one HTML block and the two
  * marker strings through PrintElement.WriteOutput. IKeywordResolver is served by returning the
  * page itself as root keyword and by passing ExecRSB calls to HelpPageBase.ApplyContext. A static
@@ -18,7 +19,8 @@
     /// <summary>
     /// The header block must run before the first WriteOutput, because a header added once body
     /// text is out may no longer be sent. The two markers follow the body with nothing between
-    /// them.
+    /// them. The parameter list in the body links to the example headings by id, so an id has to
+    /// be changed in both places.
     /// </summary>
     protected internal override void Exec(QuadeRix.ScriptContext ctxi)
     {
@@ -65,13 +67,26 @@
 
 <p>The <a href=""pg_RSBnotequals.rst"">rsb:notequals</a> keyword verifies that the attribute does not match the specified value. It has a similar behavior to the <a href=""pg_RSBequals.rst"">rsb:equals</a> keyword.</p>
 
+<h2>Syntax</h2>
+
+<p /><pre><div class=""source""><pre><span class=""nt"">&lt;<span class=""rsbkey"">rsb:notequals</span></span> <span class=""na"">item=</span><span class=""s"">""item name""</span> <span class=""na"">attr=</span><span class=""rsbattr"">""attribute name""</span> <span class=""na"">value=</span><span class=""s"">""reference value""</span> <span class=""na"">action=</span><span class=""s"">""break or continue""</span><span class=""nt"">></span>
+  ...
+<span class=""nt"">&lt;/<span class=""rsbkey"">rsb:notequals</span>></span>
+</pre></div></pre>
+
+<p>The block between the tags is executed when the attribute does not match the value. The item and action parameters can be left out.</p>
+
 <p>
 <h2>Parameters</h2>
 
 <ul><li>    item: The item in which to compare the attribute. Specifying an item is not required; if no item is specified, the default output item is used instead.
+    See <a href=""#example-item"">Compare an attribute of a named item</a>.
   </li><li>    attr: The name of the attribute to compare.
+    See <a href=""#example-value"">Compare an attribute of the default item</a>.
   </li><li>    value: The reference value to compare the attribute with.
-  </li><li>action: The action to perform if the expression evaluates to true. Allowed values: break, continue.</li></ul>
+    See <a href=""#example-value"">Compare an attribute of the default item</a>.
+  </li><li>action: The action to perform if the expression evaluates to true. Allowed values: break, continue.
+    See <a href=""#example-continue"">Skip to the next item</a> and <a href=""#example-break"">Stop at the first mismatch</a>.</li></ul>
 
 
 <h2>Control Attributes</h2>
@@ -79,8 +94,12 @@
 None
 
 
-<h2>Example</h2>
-
+<h2>Examples</h2>
+
+<h3 id=""example-value"">Compare an attribute of the default item</h3>
+
+No item is specified here, so the attribute is read from the default output item: the file that rsb:call is currently returning.
+<p />
 List all files except .err files:
 <p /><pre><div class=""source""><pre><span class=""nt"">&lt;<span class=""rsbkey"">rsb:call</span></span> <span class=""na"">op=</span><span class=""rsbop"">""fileListDir""</span><span class=""nt"">></span>
   <span class=""nt"">&lt;<span class=""rsbkey"">rsb:notequals</span></span> <span class=""na"">attr=</span><span class=""rsbattr"">""file:extension""</span> <span class=""na"">value=</span><span class=""s"">"".err""</span><span class=""nt"">></span>
@@ -88,6 +107,60 @@
   <span class=""nt"">&lt;/<span class=""rsbkey"">rsb:notequals</span>></span>
 <span class=""nt"">&lt;/<span class=""rsbkey"">rsb:call</span>></span>
 </pre></div></pre>
+
+The extension of each file decides whether the block is executed:
+<p /><table border=""1"" cellpadding=""4"" cellspacing=""0"" style=""width:450px;"">
+  <tbody>
+    <tr><th align=""left"">file:extension</th><th align=""left"">Matches .err</th><th align=""left"">Result</th></tr>
+    <tr><td>.txt</td><td>No</td><td>The block is executed and the file is listed.</td></tr>
+    <tr><td>.log</td><td>No</td><td>The block is executed and the file is listed.</td></tr>
+    <tr><td>.err</td><td>Yes</td><td>The block is skipped and the file is not listed.</td></tr>
+  </tbody>
+</table>
+
+<p>To do something with the files that are skipped, see <a href=""pg_RSBelse.rst"">rsb:else</a>.</p>
+
+<h3 id=""example-item"">Compare an attribute of a named item</h3>
+
+Specify an item to test an attribute that does not belong to the default output item. This example expects that the script
+has already set the mode attribute of an item named settings. The files are listed unless the mode is quiet:
+<p /><pre><div class=""source""><pre><span class=""nt"">&lt;<span class=""rsbkey"">rsb:notequals</span></span> <span class=""na"">item=</span><span class=""s"">""settings""</span> <span class=""na"">attr=</span><span class=""rsbattr"">""mode""</span> <span class=""na"">value=</span><span class=""s"">""quiet""</span><span class=""nt"">></span>
+  <span class=""nt"">&lt;<span class=""rsbkey"">rsb:call</span></span> <span class=""na"">op=</span><span class=""rsbop"">""fileListDir""</span><span class=""nt"">></span>
+    <span class=""nt"">&lt;<span class=""rsbkey"">rsb:push</span>/></span>
+  <span class=""nt"">&lt;/<span class=""rsbkey"">rsb:call</span>></span>
+<span class=""nt"">&lt;/<span class=""rsbkey"">rsb:notequals</span>></span>
+</pre></div></pre>
+
+<h3 id=""example-continue"">Skip to the next item</h3>
+
+The action is performed when the attribute does not match the value. With continue, every file that is not an .err file is
+passed over before rsb:push is reached, so this example lists only the .err files:
+<p /><pre><div class=""source""><pre><span class=""nt"">&lt;<span class=""rsbkey"">rsb:call</span></span> <span class=""na"">op=</span><span class=""rsbop"">""fileListDir""</span><span class=""nt"">></span>
+  <span class=""nt"">&lt;<span class=""rsbkey"">rsb:notequals</span></span> <span class=""na"">attr=</span><span class=""rsbattr"">""file:extension""</span> <span class=""na"">value=</span><span class=""s"">"".err""</span> <span class=""na"">action=</span><span class=""s"">""continue""</span><span class=""nt"">/></span>
+  <span class=""nt"">&lt;<span class=""rsbkey"">rsb:push</span>/></span>
+<span class=""nt"">&lt;/<span class=""rsbkey"">rsb:call</span>></span>
+</pre></div></pre>
+
+<h3 id=""example-break"">Stop at the first mismatch</h3>
+
+With break, the first file that is not an .err file ends the listing, and the files after it are not processed:
+<p /><pre><div class=""source""><pre><span class=""nt"">&lt;<span class=""rsbkey"">rsb:call</span></span> <span class=""na"">op=</span><span class=""rsbop"">""fileListDir""</span><span class=""nt"">></span>
+  <span class=""nt"">&lt;<span class=""rsbkey"">rsb:notequals</span></span> <span class=""na"">attr=</span><span class=""rsbattr"">""file:extension""</span> <span class=""na"">value=</span><span class=""s"">"".err""</span> <span class=""na"">action=</span><span class=""s"">""break""</span><span class=""nt"">/></span>
+  <span class=""nt"">&lt;<span class=""rsbkey"">rsb:push</span>/></span>
+<span class=""nt"">&lt;/<span class=""rsbkey"">rsb:call</span>></span>
+</pre></div></pre>
+
+<h3>Results compared</h3>
+
+For a directory that returns a.err, b.txt and c.err in this order, the .err examples give these results:
+<p /><table border=""1"" cellpadding=""4"" cellspacing=""0"" style=""width:450px;"">
+  <tbody>
+    <tr><th align=""left"">action</th><th align=""left"">Position of rsb:push</th><th align=""left"">Files listed</th></tr>
+    <tr><td>Not specified</td><td>Inside the block</td><td>b.txt</td></tr>
+    <tr><td>continue</td><td>After rsb:notequals</td><td>a.err, c.err</td></tr>
+    <tr><td>break</td><td>After rsb:notequals</td><td>a.err</td></tr>
+  </tbody>
+</table>
 
 <h2>See Also</h2>
 
